The four public sharing entry points each repeat the same offline check: if the device cannot reach the network, they show the failure popup for their service, and otherwise they post. Only the popup type and the post call differ. The conversion from a one-based world number to the zero-based image index is also written out twice, once for each service, with comments explaining it twice. Each copy is another place to get wrong when a service or a world is added. The logic should live in one place, and every share should behave exactly as it does now.

Each of FacebookAchievmentPost, FacebookWorldPost, TwitterAchievmentPost and TwitterWorldPost does three things. It logs the attempt through AnalyticsManager. It tests Application.internetReachability against NetworkReachability.NotReachable. Then it either calls PopupManager.instance.ShowFailPopup with FailPopupTypes.FB or FailPopupTypes.TWITTER, or calls the matching private fbPost or twPost overload. Besides the log text, the only differences between the four bodies are the popup type and the post call. The eight-line if/else is copied four times.

I want one private method that owns the reachability decision. It takes the popup type and the post to run. Passing the post as a System.Action lambda works well here: each caller keeps its own overload resolution, since fbPost(achievmentId) binds to the string overload and fbPost(world) to the int one. The helper doesn't need to know about worlds or achievements. I write System.Action fully qualified instead of adding a using directive. That keeps the imports as they are, and I don't have to think about whether System's names clash with UnityEngine's.

I keep the analytics calls in the public methods rather than moving them into the helper. The log calls differ per service and per kind, and there is a comment saying the attempt is logged before the reachability check so that offline attempts are counted too. That ordering has to stay. Each public method still logs first and then hands off, so the comment stays true where it is. The comment saying that with no network a popup is shown and no post is attempted moves into the helper, next to the check it describes.

The second duplication is the world index. twPost(int) and fbPost(int) both call GetImgLink(world - 1). The first carries a comment explaining the one-based to zero-based shift, and the second carries a comment pointing back to the first. Meanwhile GetImgLink(int) takes a raw array index, and its comment says only 0 to 4 is valid. The locale keys ("Facebook.World" + world + "Post", "World" + world + "Name") use the world number as given, so the image lookup is the only place that needs the zero-based index. I move the subtraction into GetImgLink(int). Both callers then pass world unchanged, and the explanation appears once, next to the array access. The method is private, so nothing outside depends on its argument meaning an index.

Another option would be to fold fbPost and twPost together, or to merge the achievement and world paths. The message shapes differ too much for that. Facebook builds a name and caption for a feed post, and Twitter builds a single text with the handle appended. Merging them would push service-specific branching into shared code, which is worse than what exists now. So I limit this to the two things that really are identical.

Behaviour must not change. Callers pass PlayerProfile.currentLevel.Key + 1 into FacebookWorldPost and TwitterWorldPost. For Key 0 that gives world 1. Today twPost(1) builds text from "Facebook.World1Post" and calls GetImgLink(0), which reads _worldLinks[0]. Afterwards twPost(1) calls GetImgLink(1), which reads _worldLinks[1 - 1], the same entry, and the locale key is unchanged. For world 6, today GetImgLink(5) throws when indexing a five-entry array. Afterwards GetImgLink(6) indexes 5 and throws the same way, so out-of-range worlds still fail as before. An achievement post made while offline still logs "Achievment post", still shows the FB failure popup with true, and never reaches fbPost. The lambda captures the parameter variable rather than a copy of its value, but the action runs synchronously inside the helper, so there is no deferred-execution surprise.

A test should pin down three things: offline calls show the right popup type per service and never post; online world posts for worlds 1 and 5 reach the first and last image entries; and the Facebook post still carries FB_LINK. The existing progress test already asserts that the posted links equal FB_LINK, and that should keep passing untouched because StartFacebookBacchanalia is not changed. Tests that drive reachability will probably need the same seam they use today, which I still have to check.

@@ -79,60 +79,46 @@
 		// The attempt is logged before the reachability check, so offline attempts are counted
 		// too.
 		AnalyticsManager.LogFacebook("Achievment post");
-		// With no network a failure popup is shown and no post is attempted.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			PopupManager.instance.ShowFailPopup(FailPopupTypes.FB, true);
-		}
-		else
-		{
-			fbPost(achievmentId);
-		}
+		PostIfReachable(FailPopupTypes.FB, () => fbPost(achievmentId));
 	}
 
 	public void FacebookWorldPost(int world)
 	{
 		AnalyticsManager.LogFacebook("World post");
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			PopupManager.instance.ShowFailPopup(FailPopupTypes.FB, true);
-		}
-		else
-		{
-			fbPost(world);
-		}
+		PostIfReachable(FailPopupTypes.FB, () => fbPost(world));
 	}
 
 	public void TwitterAchievmentPost(string achievmentId)
 	{
 		AnalyticsManager.LogTwitter("Achievment post");
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			PopupManager.instance.ShowFailPopup(FailPopupTypes.TWITTER, true);
-		}
-		else
-		{
-			twPost(achievmentId);
-		}
+		PostIfReachable(FailPopupTypes.TWITTER, () => twPost(achievmentId));
 	}
 
 	public void TwitterWorldPost(int world)
 	{
 		AnalyticsManager.LogTwitter("World post");
+		PostIfReachable(FailPopupTypes.TWITTER, () => twPost(world));
+	}
+
+	private void PostIfReachable(FailPopupTypes failType, System.Action post)
+	{
+		// With no network a failure popup is shown and no post is attempted.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			PopupManager.instance.ShowFailPopup(FailPopupTypes.TWITTER, true);
+			PopupManager.instance.ShowFailPopup(failType, true);
 		}
 		else
 		{
-			twPost(world);
+			post();
 		}
 	}
 
 	private string GetImgLink(int world)
 	{
-		// Five entries, so only 0 to 4 is valid and any other index throws.
-		return IMG_LINK + _worldLinks[world] + FILE_EXT;
+		// Locale keys use the world number as given, but _worldLinks is zero-based, so world 1
+		// reads index 0. Five entries, so only worlds 1 to 5 have an image and any other number
+		// throws.
+		return IMG_LINK + _worldLinks[world - 1] + FILE_EXT;
 	}
 
 	private string GetImgLink(string achievmentId)
@@ -147,9 +133,7 @@
 		// The trailing space keeps the handle apart from the image URL appended in
 		// StartTwitterBacchanalia.
 		string text = LocaleManager.GetText("Facebook.World" + world + "Post") + " " + PRODUCTION_TW_NAME + " ";
-		// Locale keys use the world number as given, but _worldLinks is zero-based, so world 1
-		// reads index 0 and only worlds 1 to 5 have an image.
-		StartTwitterBacchanalia(text, GetImgLink(world - 1));
+		StartTwitterBacchanalia(text, GetImgLink(world));
 	}
 
 	private void twPost(string achId)
@@ -170,8 +154,7 @@
 	{
 		string name = LocaleManager.GetText("World" + world + "Name");
 		string caption = LocaleManager.GetText("Facebook.World" + world + "Post");
-		// Same shift from the one-based world number to the zero-based image index as in twPost.
-		StartFacebookBacchanalia(name, caption, GetImgLink(world - 1));
+		StartFacebookBacchanalia(name, caption, GetImgLink(world));
 	}
 
 	private void fbPost(string achId)
